The CSV export of the selected rows produces a damaged table as soon as a cell or column title contains a semicolon, a quote or a line break: the text spills into the next column or onto a new line. A row with fewer cells than the list has columns is not catered for either, and the save dialog offers a CSV type without a file pattern. Every exported line should have the same columns as the header, with cell text intact, and the file should be saved as .csv. Lists with ordinary text must export exactly as they do today.

The export builds its text by hand. The header loop takes the Text of each column and puts a semicolon behind it, the loop over a selected row does the same with lst.SubItems[i].Text, and the loop over a child row does it again with lst2.SubItems[i].Text. In all three the text goes in raw. The semicolon is the only thing that tells a reader where a cell ends, and the CRLF is the only thing that tells it where a line ends, so any text that contains one of these characters changes the shape of the table.

A small example shows it. Take a list with the columns Name and Ort, start at 0, and a selected row with the cells "Nord; Süd" and "Kiel". The header becomes Name;Ort; and the row becomes Nord; Süd;Kiel; under the present lines. A spreadsheet reads three filled cells in that row, with Süd under Ort and Kiel under no title at all. Nothing warns the user, because the file is written and opens normally. With the new lines the row is "Nord; Süd";Kiel; with the first cell in double quotes, and Kiel stands under Ort again.

Line breaks are worse, because they tear a row in two. If the second cell holds "offen", a CRLF and then "angemahnt", the present lines end the row after offen and begin a new one with angemahnt. That second line looks just like a child row, since child rows are also written as lines of their own below their parent. Someone who sorts or sums the file later cannot tell the two apart. In quotes, the break belongs to the cell and the row remains one record.

The usual CSV convention covers all of this: a field that contains the separator, a double quote or a line break is enclosed in double quotes, and each quote inside it is doubled. A cell reading Rohr 2" lang therefore becomes "Rohr 2"" lang" and comes back as the same text. I check for the semicolon, the quote, the carriage return and the line feed separately, because a lone line feed in a cell does the same harm as the full pair.

I considered replacing the troublesome characters with a comma or a space, which would be shorter. That alters the data, though, and the person reading the file has no way to notice. Changing the separator to a tab only moves the problem to another character and would surprise anyone who already feeds the semicolon file into something else. Quoting keeps both the text and the separator.

I also considered quoting every cell without exception. It would be correct CSV, but it would change every line of every export, including those that are fine today. So csvFeld returns the text untouched when none of the four characters occurs, and an ordinary list gives the same characters as before. An empty or null text gives an empty field, which is what string concatenation makes of it now.

The second weakness is the bound of the value loops. They run up to intAnzahl, the number of columns in mainView, and index the SubItems of the row with it. Nothing in these lines makes sure that a row, or above all a child row, really has that many sub-items. If one is shorter, the index access probably throws, and then the entire export is lost because of one missing cell.

For such a row I want the missing cells written as empty fields. With three columns and a child row that has only the cells A and B, the new lines give A;B;; and so the same number of separators as the header. Stopping the row early would also avoid the exception, but then lines in one file would have different lengths, and a strict reader may refuse that. Whether such short rows occur in practice depends on the code that fills the list, which I would still have to check. The cost of handling them is a single comparison.

The three loops also share a branch that never does anything. Each tests whether the counter is smaller than mainView.Columns.Count, while the loop limit is that same count, read just before. The else side, which leaves out the last semicolon, is thus never reached, and every line ends with a semicolon today. I keep that trailing semicolon, since it is what existing files look like, and drop the dead test so that nobody takes it for a working rule.

As the same treatment is needed for header, parent row and child row, I do not want to repeat it in three loops. One helper prepares a field, one writes the header line and one writes the line of an item, and parents and children go through the last one alike. They sit next to exportCSV as private methods. The signature of exportCSV remains without parameters, which matters because another part of the program calls it in just that way.

With that, the separate variable for child lines has no job left. Today csvValues is cleared for every selected row, collects the child lines, and is appended behind the parent line and a CRLF. If the parent line already ends in CRLF and each child line is appended directly to csvValues2, the sequence is identical: parent, its children, next parent. A parent without children gives its own line and a CRLF in both versions. The comments that explain the old two-variable scheme have to change along with it.

The save dialog belongs to the same result. Its filter is "*.csv|", which is a description followed by an empty pattern. The user sees an entry that reads like the CSV type, but the dialog has no pattern behind it to filter by or to derive an extension from. Someone who replaces the suggested name with liste probably ends up with a file called liste, which the system cannot associate with a spreadsheet. A proper description with the pattern *.csv, together with csv as the default extension, should give liste.csv. The suggested name from csvTitle and the title of the dialog remain as they are.

There are limits I accept. Quoted line breaks are valid CSV, but a very simple reader that splits on line ends would still stumble; it stumbles over the same cell today, so it loses nothing. The skipped leading columns remain governed by start, which both line builders receive, so header and rows still begin at the same column.

A test should first pin down the plain case: ordinary texts, a parent with two children and a second parent, compared character by character with the current output, trailing semicolons and CRLF included. Then come a cell with a semicolon, one with a quote, one with a lone line feed, and a column title with a semicolon. A child row with fewer sub-items than columns should yield as many separators as the header. A run with start at 1 should show that header and rows both leave out the first column. The dialog needs a check by hand, by typing a name without an extension and looking at the file that results.

@@ -516,6 +516,62 @@
             
         }
 
+        /// <summary>
+        /// Turns one text into a CSV field. Ordinary text is returned unchanged. Text containing
+        /// the separator, a double quote or a line break is enclosed in double quotes, and every
+        /// double quote inside it is doubled.
+        /// </summary>
+        private string csvFeld(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            // Without quotes these characters would be read as the end of the cell or of the line.
+            if (text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the CSV header line from the column titles, beginning at the column start. Each
+        /// cell is followed by ";", and the line ends with CRLF.
+        /// </summary>
+        private string csvKopfzeile(int start, int anzahl)
+        {
+            string zeile = "";
+            for (int i = start; i < anzahl; i++)
+            {
+                zeile += csvFeld(mainView.Columns[i].Text) + ";";
+            }
+            return zeile + "\r\n";
+        }
+
+        /// <summary>
+        /// Builds the CSV line of one parent or child row in the same layout as the header line.
+        /// </summary>
+        private string csvZeile(BetterListViewItem item, int start, int anzahl)
+        {
+            string zeile = "";
+            for (int i = start; i < anzahl; i++)
+            {
+                // A row may have fewer cells than the list has columns. The missing cells stay
+                // empty, so that the line has as many fields as the header.
+                if (i < item.SubItems.Count)
+                {
+                    zeile += csvFeld(item.SubItems[i].Text);
+                }
+                zeile += ";";
+            }
+            return zeile + "\r\n";
+        }
+
+        /// <summary>
+        /// Writes the selected rows and their child rows to a CSV file chosen by the user and
+        /// opens that file afterwards.
+        /// </summary>
         private void exportCSV()
         {
             // The wait cursor is restored at the end on both paths, because the catch block does
@@ -558,67 +614,30 @@
                             csvTitle = "Inkasso_bearbeitung";
                             break;
                     }
-                    string csvValues = "";
+                    // Collects the lines of all selected rows and their child rows in file order.
                     string csvValues2 = "";
                     string csvHead = "";
 
-                    // The column count is read once and bounds the header loop and both value
-                    // loops.
+                    // The column count is read once and bounds the header line and every row line.
                     int intAnzahl = mainView.Columns.Count;
 
-                    for (int l = start; l < intAnzahl; l++)
-                    {
-                        if (l < mainView.Columns.Count)
-                        {
-                            // Each header cell is followed by ";", and the header ends with CRLF.
-                            csvHead += mainView.Columns[l].Text + ";";
-                        }
-                        else
-                        {
-                            csvHead += mainView.Columns[l].Text;
-                        }
-                    }
-                    csvHead += "\r\n";
+                    csvHead = csvKopfzeile(start, intAnzahl);
                     foreach (BetterListViewItem lst in mainView.SelectedItems)
                     {
-                        // csvValues holds only the current row's child lines and is cleared for
-                        // each selected row. csvValues2 keeps growing over the whole selection.
-                        csvValues = "";
-                        for (int i = start; i < intAnzahl; i++)
-                        {
-                            if (i < mainView.Columns.Count)
-                            {
-                                // Takes the row's own cell texts from the start column on, each
-                                // followed by ";".
-                                csvValues2 += lst.SubItems[i].Text + ";";
-                            }
-                            else
-                            {
-                                csvValues2 += lst.SubItems[i].Text;
-                            }
-                        }
+                        // csvValues2 keeps growing over the whole selection. The output runs parent
+                        // line, child lines, next parent line, and so on.
+                        csvValues2 += csvZeile(lst, start, intAnzahl);
                         // Each child row becomes its own line, ending in CRLF.
                         foreach (BetterListViewItem lst2 in lst.ChildItems)
                         {
-                            for (int i = start; i < intAnzahl; i++)
-                            {
-                                if(i< mainView.Columns.Count)
-                                {
-                                    csvValues += lst2.SubItems[i].Text + ";";
-                                }
-                                else
-                                {
-                                    csvValues += lst2.SubItems[i].Text;
-                                }
-                            }
-                            csvValues += "\r\n";
+                            csvValues2 += csvZeile(lst2, start, intAnzahl);
                         }
-                        // Appends the parent line and its child lines. The output runs parent
-                        // line, child lines, next parent line, and so on.
-                        csvValues2 = csvValues2 + "\r\n" + csvValues;
                     }
                     SaveFileDialog dlg = new SaveFileDialog();
-                    dlg.Filter = "*.csv|";
+                    // The pattern behind "|" filters the dialog. A name typed without an extension
+                    // gets ".csv".
+                    dlg.Filter = "CSV-Dateien (*.csv)|*.csv";
+                    dlg.DefaultExt = "csv";
                     dlg.Title = "CSV-Export DebitConnect";
                     dlg.FileName = csvTitle + ".csv";
                     if (dlg.ShowDialog() == DialogResult.OK)
